Every settings event is declared with a do-nothing lambda attached (`c => { }`, `(c, e) => { }`) just so the setters can raise it without checking for null. It is an old workaround. It puts a fake handler in every invocation list, so an event always looks subscribed even when nobody listens, and it clutters the declarations. The events should start out empty and be raised the usual null-safe way. Subscribers must see exactly what they see today: the same events, in the same order, with the same arguments, and only on a real change.

Each setter in GameSettings first checks that the value really differs. It then stores the value and calls the property's own event, for example `LuxCountChanged(luxCount)`. The width and height setters also call `WindowSizeChanged(windowWidth, windowHeight)`. Every setter ends with `SettingChanged` and the property name. Those bare calls only work because each event declaration has an initializer such as `= c => { };` or `= (c, e) => { };`. The comment above the declarations says so: every event starts with an empty handler and can be raised without a null check.

That pattern comes from before the null-conditional operator existed. It has real costs. Each GameSettings instance holds eight delegates that do nothing. Every invocation list carries a phantom entry, so the event is never null and its invocation list always reports at least one handler. Removing every real subscriber with `-=` still leaves the event non-null. The declarations read as behaviour when they are only scaffolding. The idiom C# has offered for years is to leave the event field null until someone subscribes and to raise it with `?.Invoke(...)`. That reads the field once, so it is also safe if a handler unsubscribes from another thread between the check and the call.

One alternative is a shared setter helper taking `ref` to the backing field, the event and the name. That would remove more repetition, but it changes too much at once. It would need `EqualityComparer<T>.Default` in place of the `!=` comparisons, and for `double` that changes behaviour. Today `mouseWheelSensitivity != value` is true when both are NaN, so assigning NaN again raises events. The comparer would treat the two NaNs as equal and stay silent. The window setters would also need an extra hook for `WindowSizeChanged` between the own event and `SettingChanged`. A second alternative is to keep the empty lambdas and only tidy their parameter names, but that fixes nothing. So I keep the setters' structure as it is and change only how each event is raised and declared.

Concretely, the eight declarations lose their initializers and become plain `public event Action<...> Name;`. Each raise becomes `Name?.Invoke(args)`. The arguments do not change: `LuxCountChanged?.Invoke(luxCount)`, `WindowSizeChanged?.Invoke(windowWidth, windowHeight)`, `SettingChanged?.Invoke("WindowHeight")`, and so on for all six properties. The order within each setter stays the same: own event first, then `WindowSizeChanged` where it applies, then `SettingChanged`. The class summary that promises this order stays true. The comment above the events does not, so it has to say instead that events start without handlers and setters raise them null-safely.

Take a fresh instance with no subscribers and set `LuxCount = 500`. Today the value differs from 10000, so `luxCount` becomes 500 and two empty lambdas run. Afterwards `luxCount` still becomes 500, both event fields are null, and `?.Invoke` skips them. The result is the same, minus two pointless calls.

Now add a handler to `SettingChanged`, as the game does to rewrite its settings file, and set `WindowWidth = 1920`. Today three delegates run: the empty `WindowWidthChanged`, the empty `WindowSizeChanged` with (1920, 720), and `SettingChanged`. That last one holds the empty lambda plus the real handler, which receives "WindowWidth". Afterwards the two unsubscribed events are skipped and the real handler alone receives "WindowWidth". Assigning 1920 again raises nothing in either case, because the `!=` guard is untouched.

I also need to check the edge cases. Invocation order among real subscribers is unchanged, because the empty lambda was always first and did nothing. Exceptions thrown by a real handler still propagate out of the setter at the same point. `LoadFromDTO` goes through the same setters, so loading settings behaves exactly as before, clamping included. A subscriber that removes itself during its own callback is fine, because `?.Invoke` has already captured the delegate. The only observable difference is through reflection or `GetInvocationList()`, which no longer shows a phantom handler. No caller should rely on that.

The external surface stays the same. Every event keeps its name and delegate type, so `+=` and `-=` from the game, the renderers and the tests compile as before. The events are field-like in both versions, so code outside the class still cannot invoke them directly. Nothing about the DTO or the serialized settings changes.

A test should pin down three things. First, a GameSettings with no subscribers accepts a real change to every property without throwing. Under the old code that was guaranteed by the initializers, and now it rests on the null-conditional raises. Second, with a recording handler on `SettingChanged`, setting width, then height, then the same height again yields exactly "WindowWidth" and "WindowHeight". Third, after subscribing and then unsubscribing a handler, a further change still does not throw.

Finally, I have to go through all six setters and leave no bare `Name(...)` call behind. With the initializers gone, any raise I miss would throw a NullReferenceException on the first real change to that property whenever nobody has subscribed. That case is common: the game only subscribes to `SettingChanged`. Probably the game and renderers never attach to most of the specific events at all, so a missed one would fail quickly, but I would rather get it right in the one pass.

@@ -30,8 +30,8 @@
                 if (luxCount != value)
                 {
                     luxCount = value;
-                    LuxCountChanged(luxCount);
-                    SettingChanged("LuxCount");
+                    LuxCountChanged?.Invoke(luxCount);
+                    SettingChanged?.Invoke("LuxCount");
                 }
             }
         }
@@ -47,8 +47,8 @@
                 if (mouseWheelSensitivity != value)
                 {
                     mouseWheelSensitivity = value;
-                    MouseWheelSensitivityChanged(mouseWheelSensitivity);
-                    SettingChanged("MouseWheelSensitivity");
+                    MouseWheelSensitivityChanged?.Invoke(mouseWheelSensitivity);
+                    SettingChanged?.Invoke("MouseWheelSensitivity");
                 }
             }
         }
@@ -64,11 +64,11 @@
                 if (windowHeight != value)
                 {
                     windowHeight = value;
-                    WindowHeightChanged(windowHeight);
+                    WindowHeightChanged?.Invoke(windowHeight);
                     // Setting width and height one after the other raises this twice. The first
                     // call carries the other dimension still unchanged.
-                    WindowSizeChanged(windowWidth, windowHeight);
-                    SettingChanged("WindowHeight");
+                    WindowSizeChanged?.Invoke(windowWidth, windowHeight);
+                    SettingChanged?.Invoke("WindowHeight");
                 }
             }
         }
@@ -84,9 +84,9 @@
                 if (windowWidth != value)
                 {
                     windowWidth = value;
-                    WindowWidthChanged(windowWidth);
-                    WindowSizeChanged(windowWidth, windowHeight);
-                    SettingChanged("WindowWidth");
+                    WindowWidthChanged?.Invoke(windowWidth);
+                    WindowSizeChanged?.Invoke(windowWidth, windowHeight);
+                    SettingChanged?.Invoke("WindowWidth");
                 }
             }
         }
@@ -102,8 +102,8 @@
                 if (showHelp != value)
                 {
                     showHelp = value;
-                    ShowHelpChanged(showHelp);
-                    SettingChanged("ShowHelp");
+                    ShowHelpChanged?.Invoke(showHelp);
+                    SettingChanged?.Invoke("ShowHelp");
                 }
             }
         }
@@ -119,23 +119,24 @@
                 if (isFullScreen != value)
                 {
                     isFullScreen = value;
-                    IsFullScreenChanged(isFullScreen);
-                    SettingChanged("IsFullScreen");
+                    IsFullScreenChanged?.Invoke(isFullScreen);
+                    SettingChanged?.Invoke("IsFullScreen");
                 }
             }
         }
 
         /// <summary>
-        /// Each event starts with an empty handler, so it can be raised without a null check.
+        /// Each event starts with no handlers. The setters raise them with ?.Invoke, so an event
+        /// nobody subscribes to is simply skipped.
         /// </summary>
-        public event Action<double> MouseWheelSensitivityChanged = c => { };
-        public event Action<bool> IsFullScreenChanged = c => { };
-        public event Action<bool> ShowHelpChanged = c => { };
-        public event Action<int> WindowWidthChanged = c => { };
-        public event Action<int> WindowHeightChanged = c => { };
-        public event Action<int, int> WindowSizeChanged = (c, e) => { };
-        public event Action<int> LuxCountChanged = c => { };
-        public event Action<string> SettingChanged = c => { };
+        public event Action<double> MouseWheelSensitivityChanged;
+        public event Action<bool> IsFullScreenChanged;
+        public event Action<bool> ShowHelpChanged;
+        public event Action<int> WindowWidthChanged;
+        public event Action<int> WindowHeightChanged;
+        public event Action<int, int> WindowSizeChanged;
+        public event Action<int> LuxCountChanged;
+        public event Action<string> SettingChanged;
 
         /// <summary>
         /// A null field keeps the current value. Every other field goes through its setter, so
